The hints we draw by hand for buttons on panel1 of the chart settings dialog can outlive the reason they appeared. One stays up if the pointer leaves the panel straight from a button, and switching tooltips off, or closing the dialog, does not reset which button counts as showing one. Moving directly between two buttons can also leave the first marked as showing. Please make a hint last only while the pointer is on its button and tooltips are on, with every button ready to show its hint again afterwards. Hint texts, position and delays should stay the same.

The hint on panel1 is not an ordinary automatic tooltip. The mouse-move code finds the button under the pointer, takes the text registered on toolTip1 and shows it through tipOnDisable, 15 pixels below the pointer. It then sets the button's Tag to false so the same hint is not shown again on every following move. Show is called without a duration, so probably nothing takes the hint down on a timer. Its life depends entirely on this dialog noticing that the pointer has gone.

That noticing happens only in mouse-move events of panel1. If the pointer goes from a button straight out of the panel, or onto an enabled child control that receives its own mouse messages, panel1 gets no further move and the button keeps Tag false. The missing signal is MouseLeave on panel1. A disabled button does not receive mouse input itself, so hovering over one should still count as being on the panel and should not raise that event. This is what makes it a suitable trigger for dismissing the hint.

Take a button at (10, 20) sized 80 by 25, with Tag true, and a pointer at (50, 30). Today the hint is shown at (50, 45) and Tag becomes false. If the pointer then leaves the panel in one jump, Tag remains false and the hint has no reason to go. With the new lines the first step gives the same hint at (50, 45), but leaving hides it and sets Tag back to true, so coming back to (50, 30) shows it again.

The second case is a direct jump between two buttons. Say the one at index 1 is showing its hint and the pointer lands on the one at index 0. The present code shows the new hint, sets that Tag to false and returns, so index 1 is still false, as the comment there admits. A later move then has to rearm index 1, and since both buttons share tipOnDisable, doing so probably hides the hint that index 0 has just put up. If I dismiss whatever is showing before calling Show, index 1 is already true by the time index 0 becomes false, and the next move has nothing stale to clean up.

The tooltip switch needs the same care. Tooltip sets Active on the components but leaves the Tags as they are, and the move handler never asks whether tips are on, so hovering with tooltips off still uses up the button's flag. After they are switched back on, the next move inside that button would show nothing. I dismiss the hint when enable is false, and I add tipOnDisable.Active to the condition for showing. With Active false and Tag true, a move now leaves Tag true, so the hint is available as soon as tips return.

All of these paths need one action: hide the shared tip and rearm the flags. I put it in a single private method rather than introducing a field for the current button, because Tag already holds that state and a second record could drift from it. The method calls Hide only when it finds a false flag, so an ordinary departure from the panel costs a short scan. It tests that Tag is a bool before casting, because the constructor calls Tooltip with the workspace setting, possibly before the Tags have been filled in.

That constructor call also gives me a place to attach the handler without touching the designer code. Tooltip can run many times, so I detach before attaching and end with exactly one subscription. Closing is the remaining exit: a dialog closed from the keyboard while a hint is up may produce no useful mouse event, and the instance may be reused. I dismiss the hint before DisposeObjects, since I have not checked what that call releases, and the summary above it has to describe the new order.

A test should pin down the Tags after each route: leaving the panel, jumping from index 1 to index 0, calling Tooltip(false) with a hint up, moving with tips off, and closing. Each should leave at most the hovered button false, and only while tips are on. It should also check that two Tooltip calls still leave one MouseLeave subscription. By hand I would check a button near the bottom of the screen, where the system may reposition the hint under the pointer; if that raises MouseLeave, the hint could flicker.

@@ -524,6 +524,14 @@
             this.tipOnDisable.InitialDelay = 1000;
             this.tipOnDisable.ReshowDelay = 500;
             this.tipOnDisable.ShowAlways = true;
+            // Tooltip can be called repeatedly, so the handler is detached first to keep a single
+            // subscription.
+            this.panel1.MouseLeave -= new EventHandler(panel1_MouseLeave);
+            this.panel1.MouseLeave += new EventHandler(panel1_MouseLeave);
+            if (!enable)
+            {
+                HideDisabledTip();
+            }
             base.Tooltip(enable);
             // Active is set after base.Tooltip, so both components end up matching enable whatever
             // the base call did to them.
@@ -555,16 +563,20 @@
                     Rectangle rt = new Rectangle(ctl.Location.X, ctl.Location.Y, ctl.Width, ctl.Height);
                     if (rt.Contains(e.X, e.Y))
                     {
-                        if ((bool)ctl.Tag)
+                        // While tooltips are off the flag is left alone, so the tip is still
+                        // available once they are switched on again.
+                        if ((bool)ctl.Tag && this.tipOnDisable.Active)
                         {
+                            // Another button may still be flagged as showing when the pointer
+                            // jumps straight from it to this one.
+                            HideDisabledTip();
                             // The tip is drawn 15 pixels below the pointer; a pointer at (50, 30)
                             // shows it at (50, 45) in panel1 coordinates.
                             this.tipOnDisable.Show(this.toolTip1.GetToolTip(ctl), this.panel1, e.X, e.Y + 15);
                             // Clearing the flag stops the tip from being shown again on each
                             // following move inside the same button.
                             ctl.Tag = false;
-                            // Returning here skips the remaining buttons for this event, so their
-                            // flags are only rearmed on a later move.
+                            // The other buttons were rearmed above, so they need no further look.
                             return;
                         }
                     }
@@ -584,6 +596,37 @@
         }
 
         /// <summary>
+        /// Takes the hand-shown tip down when the pointer leaves panel1, where no further
+        /// MouseMove would do it.
+        /// </summary>
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            HideDisabledTip();
+        }
+
+        /// <summary>
+        /// Hides the tip shown by panel1_MouseMove, if any, and sets every button flagged as
+        /// showing back to true. Tags that are not bool are skipped.
+        /// </summary>
+        private void HideDisabledTip()
+        {
+            bool isShowing = false;
+            for (int i = 0; i < this.panel1.Controls.Count; i++)
+            {
+                Control ctl = this.panel1.Controls[i];
+                if (ctl.GetType() == typeof(Button) && ctl.Tag is bool && !(bool)ctl.Tag)
+                {
+                    ctl.Tag = true;
+                    isShowing = true;
+                }
+            }
+            if (isShowing)
+            {
+                this.tipOnDisable.Hide(this.panel1);
+            }
+        }
+
+        /// <summary>
         /// Draws a solid border around panel1's client area whose colour depends on _theme: 0 gives
         /// black, 1 gives silver, and any other value draws no border.
         /// </summary>
@@ -600,12 +643,13 @@
         }
 
         /// <summary>
-        /// Releases objects through DisposeObjects first, then resets chartType to -1 and
-        /// techChartType to an empty string, so these fields no longer hold the values they had
-        /// before the close.
+        /// Takes down any hand-shown tip, releases objects through DisposeObjects, then resets
+        /// chartType to -1 and techChartType to an empty string, so these fields no longer hold
+        /// the values they had before the close.
         /// </summary>
         private void HRSFX032002_FormClosed(object sender, FormClosedEventArgs e)
         {
+            HideDisabledTip();
             DisposeObjects();
             this.chartType = -1;
             this.techChartType = string.Empty;
